The symbol detail screen can show at most three breaks. A symbol whose break list has a fourth entry or more loses the rest, and nothing tells the user that the trading day has further pauses. That is misleading on a screen people read to learn when they can trade.

Make every break reachable from the screen's view model. The first three stay exactly as they are. The rest should be offered in order with their position numbers, along with a short count. They stay folded until the user asks for them, and are folded again when another symbol is displayed. Binding the page to this can follow separately.

The break section of the view model is built from fixed slots. When a symbol is assigned, Break1Visible, Break2Visible and Break3Visible compare Breaks.Count with one, two and three, and BreakTime1 to BreakTime3 copy the entries at index 0, 1 and 2 or fall back to "-". Nothing there reads index 3 or beyond, and the comment above the block says so itself: a fourth entry never appears. The limit is a property of the slot design, not of the data, since Breaks is a list with a Count and can hold any number.

What makes this more than a cosmetic limit is that it is silent. With three breaks and with five, the flags and the texts come out in the same shape, so even a page that wanted to warn the user has nothing to bind to. I therefore want two things from the view model: the missing entries themselves, and a signal that they exist.

The cheapest answer would be BreakTime4 and Break4Visible in the same pattern. That only moves the limit by one, and each further slot costs another pair of properties and another row on the page. Joining the surplus into BreakTime3 would need no new binding, but it changes a text that is shown today and puts several values into a label that was probably laid out for one. I reject both.

A list that grows with the data is the right shape. I considered putting all the breaks into it, including the first three, but then a page that keeps its three rows would show those breaks twice. So the list, ExtraBreaks, holds only what has no slot. The existing six properties keep their assignments untouched, and the page can gain a section below them without rearranging anything.

Each row is a small BreakEntry with a Number and a Time. The number matters because the list starts in the middle of the sequence: without it, the page would have to know that the first row is the fourth break and do the arithmetic itself. Number is fixed at construction, since a row's place never changes while it is in the list. Time can change and raises PropertyChanged only when it differs, which is how the header comment describes the display properties here.

Folding is the second half. A symbol with many breaks would otherwise lengthen the screen for everyone, including people who only came for the opening session. ExtraBreaksVisible starts false and is switched by ToggleExtraBreaksCommand, which sits next to BackCommand and is created in the same constructor. ExtraBreaksAvailable tells the page whether to offer the control at all, and ExtraBreaksLabel gives it something to write there.

For the label I use "+" followed by the number of surplus breaks, and "-" when there are none. A sentence would need translated text, and whether a suitable resource exists still has to be checked; a bare count reads the same in any language. The dash matches what the empty break slots already use. The label keeps its count while the rows are unfolded, so the page remains free to pair it with an arrow or leave it alone.

Take a symbol whose Breaks holds A, B, C, D and E. Under the present lines the three flags are true, the three texts are A, B and C, and D and E reach no property. Under the new lines those six values are identical, and ExtraBreaks additionally contains row 4 with D and row 5 with E. ExtraBreaksAvailable is true, the label is "+2" and ExtraBreaksVisible is false until the command runs.

Now take a symbol with only A and B. Today Break3Visible is false and BreakTime3 is "-", and that stays so. The surplus is computed as the count minus three, which is -1 here, so I clamp it at zero with Math.Max. The list is then empty, the label is "-" and the command reports that it cannot execute. Exactly three breaks gives zero as well, so the new section appears only from the fourth entry on.

Switching between symbols needs the most care. I fold first, so an open section closes before its rows change. Then I trim surplus rows from the end, overwrite the Time of the rows that remain and append what is missing. Going from the five-break symbol to one with four removes row 5 and rewrites row 4; no stale E can survive. Clearing the list and refilling it would also be correct, but a bound list would then rebuild rows that merely have a new text.

The command needs its own protection. Its can-execute condition is ExtraBreaksAvailable, and the setter of that flag calls ChangeCanExecute so a bound button enables or disables itself when the answer changes. Calling Execute directly does not consult that condition, though, so the handler also requires ExtraBreaksAvailable before it turns the section visible. Without that, a stray call could open an empty section.

Construction order works in my favour. The page creates the view model as new SymbolsDetailsViewModel(symbol) { Symbol = symbol }, so the constructor finishes, and both commands exist, before the assignment triggers the update. That matters because the update may raise ChangeCanExecute on the new command. Until a symbol arrives the list is present but empty, rather than null, and I extend the constructor comment to say this.

I keep the setters of the new flags and the label private, since all three are derived from the symbol or from the command and an outside write would only put them out of step with the rows. ExtraBreaks itself is an ObservableCollection, which needs one more using directive. The limit of three becomes a named constant for the new code, with a remark that it must match the number of slot properties. The comment about the fourth entry, and the header, have to change with the behaviour.

A test should pin the boundary at three and four breaks, the row numbers and order for five, and the unchanged slot values in each case. It should also go from five breaks to four and then to none, checking that rows, label and availability follow each time, and that an unfolded section is folded again after the switch. Executing the command with no surplus should leave ExtraBreaksVisible false. The page still needs its own bindings before users see any of this, so that remains as follow-up work.

@@ -4,6 +4,8 @@
  * recomputes all of its display properties whenever a different MWSymbol is assigned to Symbol.
  * Each of those properties raises PropertyChanged only when its value changes. BackCommand pops
  * the current page when the application's main page is a NavigationPage.
+ * The first three breaks of a symbol have their own properties. Any further ones are listed in
+ * ExtraBreaks as BreakEntry rows, which stay folded until ToggleExtraBreaksCommand is run.
  */
 using System.ComponentModel;
 using GarmeNix.Services;
@@ -11,6 +13,7 @@
 using System;
 using Xamarin.Forms;
 using System.Windows.Input;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
@@ -44,6 +47,45 @@
         {
             CollectionChanged?.Invoke(this, changeAction);
         }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// One row of the list of breaks that have no slot of their own on the detail screen.
+    /// </summary>
+    internal class BreakEntry : INotifyPropertyChanged
+    {
+        private string _Time;
+
+        public BreakEntry(int number, string time)
+        {
+            Number = number;
+            _Time = time;
+        }
+
+        /// <summary>
+        /// Position of the break among all breaks of the symbol, counted from 1.
+        /// </summary>
+        public int Number { get; }
+
+        public string Time
+        {
+            get { return _Time; }
+            set
+            {
+                if (_Time != value)
+                {
+                    _Time = value;
+                    OnPropertyChanged("Time");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -67,6 +109,15 @@
         private string _ParentSymbolName;
         private string _Digits;
         private string _TradingType;
+        private bool _ExtraBreaksAvailable;
+        private bool _ExtraBreaksVisible;
+        private string _ExtraBreaksLabel;
+
+        /// <summary>
+        /// Number of breaks with their own properties. Must match the BreakTime1 to BreakTime3
+        /// properties below.
+        /// </summary>
+        private const int BreakSlots = 3;
       
         public MWSymbol Symbol
         {
@@ -86,14 +137,16 @@
                     // session is exactly "24H".
                     AlwaysVisible = _MWSymbol.FormatedWeeklyOpeningSession == "24H";
                     AlwaysNotVisible = _MWSymbol.FormatedWeeklyOpeningSession != "24H";
-                    // Up to three breaks are shown. With two entries in Breaks, Break1 and Break2
-                    // are visible and BreakTime3 is "-"; a fourth entry never appears.
+                    // The first three breaks have a slot each. With two entries in Breaks, Break1
+                    // and Break2 are visible and BreakTime3 is "-"; a fourth entry and any later
+                    // ones go to ExtraBreaks.
                     Break1Visible = _MWSymbol.Breaks.Count >= 1;
                     Break2Visible = _MWSymbol.Breaks.Count >= 2;
                     Break3Visible = _MWSymbol.Breaks.Count >= 3;
                     BreakTime1 = _MWSymbol.Breaks.Count >= 1 ? _MWSymbol.Breaks[0] : "-";
                     BreakTime2 = _MWSymbol.Breaks.Count >= 2 ? _MWSymbol.Breaks[1] : "-";
                     BreakTime3 = _MWSymbol.Breaks.Count >= 3 ? _MWSymbol.Breaks[2] : "-";
+                    UpdateExtraBreaks();
                     // A symbol without a parent shows "-".
                     ParentSymbolName = _MWSymbol.Parent != null ? _MWSymbol.Parent.Symbol : "-";
                     // The digit count is shown as text, so 5 becomes "5".
@@ -235,6 +288,61 @@
             }
         }
 
+        /// <summary>
+        /// The breaks from the fourth on, in the order of the symbol's own list. Empty when the
+        /// slots are enough.
+        /// </summary>
+        public ObservableCollection<BreakEntry> ExtraBreaks { get; } = new ObservableCollection<BreakEntry>();
+
+        /// <summary>
+        /// Whether ExtraBreaks has any rows, and so whether unfolding them makes sense.
+        /// </summary>
+        public bool ExtraBreaksAvailable
+        {
+            get { return _ExtraBreaksAvailable; }
+            private set
+            {
+                if (_ExtraBreaksAvailable != value)
+                {
+                    _ExtraBreaksAvailable = value;
+                    OnPropertyChanged("ExtraBreaksAvailable");
+                    ((Command)ToggleExtraBreaksCommand).ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows of ExtraBreaks are unfolded.
+        /// </summary>
+        public bool ExtraBreaksVisible
+        {
+            get { return _ExtraBreaksVisible; }
+            private set
+            {
+                if (_ExtraBreaksVisible != value)
+                {
+                    _ExtraBreaksVisible = value;
+                    OnPropertyChanged("ExtraBreaksVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of extra breaks as text, such as "+2", or "-" when there are none.
+        /// </summary>
+        public string ExtraBreaksLabel
+        {
+            get { return _ExtraBreaksLabel; }
+            private set
+            {
+                if (_ExtraBreaksLabel != value)
+                {
+                    _ExtraBreaksLabel = value;
+                    OnPropertyChanged("ExtraBreaksLabel");
+                }
+            }
+        }
+
         public string ParentSymbolName
         {
             get { return _ParentSymbolName; }
@@ -277,11 +385,17 @@
         public SymbolsDetailsViewModel(MWSymbol symbol)
         {
             // Symbol starts null here, so the display properties stay unset until Symbol is
-            // assigned.
+            // assigned. ExtraBreaks is an empty list until then.
             BackCommand = new Command(ExecuteBackButton);
+            ToggleExtraBreaksCommand = new Command(ExecuteToggleExtraBreaks, () => ExtraBreaksAvailable);
         }
 
         public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Folds or unfolds the extra breaks. Cannot execute while there are none.
+        /// </summary>
+        public ICommand ToggleExtraBreaksCommand { get; }
       
         private void ExecuteBackButton()
         {
@@ -293,6 +407,46 @@
             }
         }
 
+        private void ExecuteToggleExtraBreaks()
+        {
+            // Execute can be called without asking CanExecute first, so an empty list is kept
+            // folded here too.
+            ExtraBreaksVisible = ExtraBreaksAvailable && !ExtraBreaksVisible;
+        }
+
+        /// <summary>
+        /// Brings ExtraBreaks in line with the breaks of the current symbol that have no slot.
+        /// Rows already in the list are reused, so only the ones that differ are announced.
+        /// </summary>
+        private void UpdateExtraBreaks()
+        {
+            int extraCount = Math.Max(0, _MWSymbol.Breaks.Count - BreakSlots);
+
+            // Each symbol starts folded, and an open list closes before its rows change.
+            ExtraBreaksVisible = false;
+
+            while (ExtraBreaks.Count > extraCount)
+            {
+                ExtraBreaks.RemoveAt(ExtraBreaks.Count - 1);
+            }
+
+            for (int i = 0; i < extraCount; i++)
+            {
+                string time = _MWSymbol.Breaks[BreakSlots + i];
+                if (i < ExtraBreaks.Count)
+                {
+                    ExtraBreaks[i].Time = time;
+                }
+                else
+                {
+                    ExtraBreaks.Add(new BreakEntry(BreakSlots + i + 1, time));
+                }
+            }
+
+            ExtraBreaksLabel = extraCount > 0 ? "+" + extraCount : "-";
+            ExtraBreaksAvailable = extraCount > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
